The new-game test only ever types one school name, ひまわり学園, so nothing checks that the name typed on the keyboard is the one the school gets. A game that ignored the typed text and kept a fixed name would pass. The new-game taps should be reusable with any school name, and the opening greeting should be checked for several names, each greeted by its own name and never by ひまわり学園.

Today NewGame is a fixed array of taps with the step "text ひまわり学園" in the middle. TheNewSchoolOpensWithItsNameStudentsAndStartingFunds copies that array, adds the ceremony tap and a screen dump, and looks for the greeting "ひまわり学園に2人の生徒が入" and the funds "1,000,000円". The name in the assertion and the name in the taps are the same literal. The test proves that a school called ひまわり学園 can be started. It does not prove that the keyboard's text reaches the school. A default name that happened to match would pass just as well.

The taps need to be built for any name. I plan a public static NewGameNamed(string name) that returns the same nineteen commands with "text " + name in the tenth slot. NewGame then becomes NewGameNamed("ひまわり学園"). Other tests probably take NewGame.Take(3), Skip(3) and Concat from it, and NewGame keeps its exact contents, so those tests are unaffected. Putting the name into the string with string.Replace on the existing array would also work, but it would tie the helper to the old name's text. A plain builder is clearer, and other tests can reach for it later.

Because NewGame is a static readonly field set by a call to a static method, initialisation order is not a concern. The method reads no other static state. I put the method at the end of the class so it does not crowd the two arrays that describe the tap sequences.

The test itself becomes a Theory. The InlineData keeps ひまわり学園, so the old check stays exactly as strong, and adds あおぞら学園 and みどりの学園. The greeting on screen is cut at "入", which is probably where the message box wraps its line. A longer or shorter name would probably move that break and make the quoted fragment fail for reasons unrelated to naming. So every name I use is six characters, like ひまわり学園. I also keep to kana plus 学園, whose glyphs the game already has to draw. For names other than the default, the test also asserts that ひまわり学園 appears nowhere in the final screen. That catches a game that kept a built-in name somewhere in the greeting or header. The funds check stays for every name.

For the input あおぞら学園, the present lines cannot express the case at all: the taps always type ひまわり学園. Under the new lines, the tenth command becomes "text あおぞら学園". The expected screen holds the line "あおぞら学園に2人の生徒が入" and "1,000,000円", and holds no ひまわり学園. For the input ひまわり学園, the commands are character for character the same as today's, the two original assertions run unchanged, and the extra DoesNotContain is skipped.

The comment above NewGame still describes the sequence correctly. I extend it to say which name it types and that NewGameNamed gives the same taps with another name. The test gets a short comment on why the names share a length. TheSitesOpenOneAfterAnother uses NewGame.Take(5), which ends before the text step, so it stays as it is.

@@ -6,13 +6,9 @@
 {
     // Title "スタート", the empty slot, site 1, the school name typed into the keyboard, "次へ",
     // then "ゲーム開始" on the first student's page (a touch on the row already chosen acts as the
-    // select key, so each button takes two taps).
-    public static readonly string[] NewGame =
-    {
-        "wait 60", "tap 120 170", "wait 10", "tap 120 150", "wait 10", "tap 120 103", "wait 5",
-        "tap 154 91", "wait 5", "text ひまわり学園", "wait 5", "tap 120 193", "wait 5", "tap 120 193", "wait 5",
-        "tap 120 193", "wait 5", "tap 120 193", "wait 30",
-    };
+    // select key, so each button takes two taps). The school is named ひまわり学園; NewGameNamed gives
+    // the same taps with another name.
+    public static readonly string[] NewGame = NewGameNamed("ひまわり学園");
 
     // After NewGame: the entrance ceremony and the secretary's talk, a tap a page. The taps are in
     // a corner: a tap on the map's middle gives the select key, which opens the student under the
@@ -23,17 +19,25 @@
         "wait 20", "tap 5 200",
     };
 
-    [Fact]
-    public void TheNewSchoolOpensWithItsNameStudentsAndStartingFunds()
+    // The name typed is the name the secretary greets. The names are six characters, as ひまわり学園
+    // is, so the greeting breaks its line at the same place.
+    [Theory]
+    [InlineData("ひまわり学園")]
+    [InlineData("あおぞら学園")]
+    [InlineData("みどりの学園")]
+    public void TheNewSchoolOpensWithItsNameStudentsAndStartingFunds(string name)
     {
-        string[] commands = new string[NewGame.Length + 5];
-        NewGame.CopyTo(commands, 0);
+        string[] newGame = NewGameNamed(name);
+        string[] commands = new string[newGame.Length + 5];
+        newGame.CopyTo(commands, 0);
         // the entrance ceremony plays; a tap ends it and the secretary greets the school
-        new[] { "wait 300", "tap 120 120", "wait 20", "screen", "quit" }.CopyTo(commands, NewGame.Length);
+        new[] { "wait 300", "tap 120 120", "wait 20", "screen", "quit" }.CopyTo(commands, newGame.Length);
         string screen = Play.Run(Play.NewDataFolder(), commands);
         screen = screen.Substring(screen.LastIndexOf("== screen"));
-        Assert.Contains("\"ひまわり学園に2人の生徒が入\"", screen);
+        Assert.Contains("\"" + name + "に2人の生徒が入\"", screen);
         Assert.Contains("\"1,000,000円\"", screen);
+        if (name != "ひまわり学園")
+            Assert.DoesNotContain("ひまわり学園", screen);
     }
 
     // The site list shows five sites, one a layout of StartNewSchool; each opens when the one
@@ -47,4 +51,15 @@
         Assert.Equal(5, names.Distinct().Count());
         Assert.Contains("\"このマップはひとつ前の" + names[0], screen);
     }
+
+    // The taps of NewGame with the given school name typed into the keyboard.
+    public static string[] NewGameNamed(string name)
+    {
+        return new[]
+        {
+            "wait 60", "tap 120 170", "wait 10", "tap 120 150", "wait 10", "tap 120 103", "wait 5",
+            "tap 154 91", "wait 5", "text " + name, "wait 5", "tap 120 193", "wait 5", "tap 120 193", "wait 5",
+            "tap 120 193", "wait 5", "tap 120 193", "wait 30",
+        };
+    }
 }
